The step-by-step calculation tables have no column headings. Each one goes straight into its rows, so a reader has to work out which column is the result and which is the working. Let whoever builds the document supply a heading for each of the three columns, and show them in bold at the top of every instruction table added afterwards. A heading for the calculation column must not appear when that column is collapsed. Documents that supply no headings must look exactly as they do now, and a table with no heading to show should get no blank row.

The table that AddInstructionSet builds gets its columns, goes into Blocks, and then receives a single row group for the instructions. Nothing between the column definitions and that row group says what the columns mean. The header comment describes them as description, result and calculation, but that knowledge stays in the source. Someone reading the finished document sees a number on the right of one column and some working beside it, and has to infer the rest.

The need is therefore a row of labels above the instructions. The wording should come from the caller, because this class has no basis for choosing it. A payslip explanation might want "Item" and "Amount", while another calculation might want something else, and a fixed English text in here would also be awkward to translate. So I want three strings, one for each column, all unset by default.

I make them plain properties on the document and do not add parameters to AddInstructionSet. The constructor takes no arguments because the class is meant for factories and reflection, and properties suit an object that is created first and configured afterwards. They also let one setting cover every set in the document. Parameters would make each caller repeat the same three strings for each table, and the method that adds a whole sequence of sets would need a matching overload.

The cost of properties is that order matters. They are read at the moment a table is built, so a table already in Blocks does not change when a heading is assigned later. That fits a document which only ever appends, but a caller could be surprised by it, so I say it in the remarks on AddInstructionSet and in the comment at the top of the file. Reworking existing tables on assignment would be a lot of machinery for a case I do not expect.

The calculation column needs care. Its width is one star when any instruction has a non-empty Calculation, and zero pixels otherwise. A heading placed in a zero-width column has nowhere to go: at best it is clipped, and at worst it wraps to almost nothing per line and makes the row very tall. The heading has to follow the same decision as the width, so I take that test out of the column initialiser into a local, hasCalculation, and use it for both. The condition itself stays the same and is still evaluated once per table.

Take a set with two instructions, neither with a Calculation, and headings "Item", "Amount" and "Working". Under the present lines the third column is zero pixels wide and the table has one row group. Under the new lines the column is still zero pixels wide, but a first row group appears with "Item", "Amount" and an empty third cell. "Working" is dropped because hasCalculation is false.

Now give one of those instructions the Calculation "a*2". The third column is one star wide both today and afterwards. The difference is that hasCalculation is now true, so the heading row reads "Item", "Amount", "Working". Since the decision is made per table, two sets in the same document can differ here, which is right because their columns differ too.

With none of the three strings set, the helper returns before it creates anything, and the only row group is the one for the instructions, as now. The same happens when only the calculation heading is set and the column is collapsed: after dropping it there is nothing left to show, and a bold but empty row would be a stray gap. Testing the effective calculation heading, and not the raw property, is what covers that second case.

When some headings are set and others are not, the row still gets all three cells. Cells in a flow document table take their column from their position in the row, so leaving out an empty description cell would slide the result heading over the descriptions. A cell without text simply stays without a paragraph. I use IsNullOrEmpty so that null and an empty string mean the same thing, and a heading made of a single space counts as a heading.

The labels should sit over what they describe. The result value is put in a paragraph with right alignment, so its heading is right-aligned as well, while the other two are left-aligned. The calculation cell carries its own padding of 10, 2, 10, 2, and a heading without it would start further left than the text underneath. I move that thickness into one static readonly field used by both cells, so the two cannot drift apart. The values are unchanged, so instruction rows keep their padding.

For the look of the row I set bold weight directly on it. A dedicated style would be the other obvious way, but styles in this document are fetched by key with FindResource, which throws when the key is missing, so a new key would tie this to a change in the markup. Bold is enough to set the row apart, and a style can replace it later without affecting callers.

I put the headings in a row group of their own, added ahead of the instruction group. The alternative is to make them the first row of the existing group, but then the instruction rows would share their container with something that is not an instruction. The count variable starts at zero after the groups are set up, and the heading row never touches it, so whatever the rows derive from that counter comes out as before. A separate group does not make the headings repeat when a table breaks across pages, and I do not promise that.

For compatibility, no existing signature changes and the new members default to null, so code that never mentions them gets the tables it gets today. The one thing still to check is whether the markup gives anything a name that clashes with the three property names; that is unlikely, and the compiler would report it at once. The bold weight is inherited from the row, so a markup style that sets a weight on paragraphs would probably win over it, which is worth a look on screen.

A test should pin down the number of row groups first: one with no headings, two with any usable heading, and one again when only the calculation heading is set and no instruction has a calculation. It should then read the heading row for three cells in the right order, with the middle paragraph right-aligned and the third cell empty when the column is collapsed. A last case should add a set, assign the headings, add another set, and confirm that only the second table has them. These need a single-threaded apartment, as WPF content does generally.

@@ -2,6 +2,8 @@
  * Builds a WPF flow document that lays out a step-by-step calculation as headings, text paragraphs
  * and, for each instruction set, a three-column table of description, result and calculation. Each
  * Add method appends to the end of Blocks, so content appears in the order the caller adds it.
+ * The tables have no column headings by default; once the caller sets any of the heading
+ * properties, the tables added after that start with a heading row.
  * Paragraph styles and the alternate row brush are looked up by resource key with FindResource, so
  * the markup loaded by the constructor must define them or the lookup throws. The calculation
  * string of each instruction is split character by character into separately styled runs.
@@ -36,6 +38,32 @@
 
         #endregion
 
+        #region Column Headings
+
+        /// <summary>
+        /// Padding of the cells in the calculation column, shared by the heading and the instructions
+        /// so that their text lines up.
+        /// </summary>
+        private static readonly Thickness CalculationCellPadding = new Thickness(10, 2, 10, 2);
+
+        /// <summary>
+        /// Heading for the description column, or null for none.
+        /// </summary>
+        public string DescriptionHeading { get; set; }
+
+        /// <summary>
+        /// Heading for the result column, or null for none.
+        /// </summary>
+        public string ResultHeading { get; set; }
+
+        /// <summary>
+        /// Heading for the calculation column, or null for none. It is left out of any table in which
+        /// no instruction has a calculation.
+        /// </summary>
+        public string CalculationHeading { get; set; }
+
+        #endregion
+
         #region Content Public Methods
 
         /// <summary>
@@ -105,6 +133,10 @@
         /// <summary>
         /// Add an instruction set to the calculation table.
         /// </summary>
+        /// <remarks>
+        /// The column headings are read when the table is built, so they have to be set before the
+        /// instruction set is added.
+        /// </remarks>
         /// <param name="instructionSet">Instruction set containing instruction for the set</param>
         public void AddInstructionSet(StepByStepInstructionSet instructionSet)
         {
@@ -134,11 +166,16 @@
                 });
                 // When no instruction has a calculation, this column is set to zero pixels, but
                 // every row still adds a third cell to it.
+                bool hasCalculation = instructionSet.Instructions.Any(e => !string.IsNullOrEmpty(e.Calculation));
                 newTable.Columns.Add(new TableColumn()
                 {
-                    Width = instructionSet.Instructions.Any(e => !string.IsNullOrEmpty(e.Calculation)) ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel),
+                    Width = hasCalculation ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Pixel),
                 });
                 this.Blocks.Add(newTable);
+
+                // The headings go in a row group of their own, ahead of the instructions, so they
+                // are not counted as an instruction row.
+                this.AddColumnHeadings(newTable, hasCalculation);
 
                 var instructionRowGroup = new TableRowGroup();
                 newTable.RowGroups.Add(instructionRowGroup);
@@ -190,7 +227,7 @@
                         result.Blocks.Add(new Paragraph(new Run(instruction.Result.Value.ToString())) { TextAlignment = TextAlignment.Right });
                     }
 
-                    var calculation = new TableCell() { Padding = new System.Windows.Thickness(10, 2, 10, 2) };
+                    var calculation = new TableCell() { Padding = CalculationCellPadding };
                     tableRow.Cells.Add(calculation);
                     if (!string.IsNullOrEmpty(instruction.Calculation))
                     {
@@ -247,5 +284,55 @@
         }
 
         #endregion
+
+        #region Column Heading Private Methods
+
+        /// <summary>
+        /// Add a row of column headings to the table, unless there is no heading to show.
+        /// </summary>
+        /// <param name="table">Table to add the headings to</param>
+        /// <param name="hasCalculation">Whether the calculation column of the table is visible</param>
+        private void AddColumnHeadings(Table table, bool hasCalculation)
+        {
+            // The collapsed calculation column has no width for text, so its heading is dropped.
+            string calculationHeading = hasCalculation ? this.CalculationHeading : null;
+            if (string.IsNullOrEmpty(this.DescriptionHeading)
+                && string.IsNullOrEmpty(this.ResultHeading)
+                && string.IsNullOrEmpty(calculationHeading))
+            {
+                return;
+            }
+
+            // All three cells are always added, so that each heading stays above its own column
+            // even when another one is missing.
+            var headingRow = new TableRow() { FontWeight = FontWeights.Bold };
+            headingRow.Cells.Add(this.CreateHeadingCell(this.DescriptionHeading, TextAlignment.Left));
+            headingRow.Cells.Add(this.CreateHeadingCell(this.ResultHeading, TextAlignment.Right));
+            var calculationCell = this.CreateHeadingCell(calculationHeading, TextAlignment.Left);
+            calculationCell.Padding = CalculationCellPadding;
+            headingRow.Cells.Add(calculationCell);
+
+            var headingRowGroup = new TableRowGroup();
+            headingRowGroup.Rows.Add(headingRow);
+            table.RowGroups.Add(headingRowGroup);
+        }
+
+        /// <summary>
+        /// Create the cell for a single column heading.
+        /// </summary>
+        /// <param name="heading">Heading text, the cell is left empty if there is none</param>
+        /// <param name="alignment">Alignment of the text in the column</param>
+        /// <returns>The heading cell</returns>
+        private TableCell CreateHeadingCell(string heading, TextAlignment alignment)
+        {
+            var cell = new TableCell();
+            if (!string.IsNullOrEmpty(heading))
+            {
+                cell.Blocks.Add(new Paragraph(new Run(heading)) { TextAlignment = alignment });
+            }
+            return cell;
+        }
+
+        #endregion
     }
 }
